Every network test starts from the same fixed script: the streets are imported, every curve is added, the pop point becomes the origin and the jobs point the destination. No test can build that network with other roles. So nothing checks that connection colours follow the role rather than the point. Nothing checks a network that has destinations but no origins. Nothing checks a single point that is both origin and destination. I want the shared network setup to accept which points take each role, or to leave a role out, plus cases that cover those three situations.

The shared `Network` property is a single concatenated string. It imports `streets.geojson`, runs `meldetraAddNCurves` with `all`, then `meldetraAddNOrigins` with `{pop}` and `meldetraAddNDestinations` with `{jobs}`. Every test that needs a network appends to it. Other test classes probably reuse it too, the way `SolverTests.Grid` is reused here. The selections are fixed, so any test wanting a different role layout has to write the whole script again by hand. The second run in `RemoveOriginsDestinationsObservers` does something close to that, though for a different reason: it adds points before curves.

This leaves real gaps. `AddCurvesOriginsAndDestinations` checks that the pop connection is drawn blue and the jobs connection red. Pop is always the origin and jobs always the destination, so that check cannot tell "origins are blue" apart from "the pop point is blue". No test builds a network with one role missing. Only the second run in `RemoveOriginsDestinationsObservers` gives a single point both roles, and it does so before any curves are added and checks only that removing both roles empties AccessPoints. The removal test's comment says a point stays an access point while it still holds another role, but it only shows this for the observer role.

I want the setup script to be parameterised rather than copied. I'll add a public static `NetworkWith(string? origins, string? destinations)`. It builds the same import and curve commands, then adds each role command only when its selection is not null. `Network` becomes `NetworkWith("{pop}", "{jobs}")`. The name and type stay the same for anything that reads it. I checked the string it returns: "meldetraAddNCurves\nall\n\nmeldetraAddNOrigins\n{pop}\n\nmeldetraAddNDestinations\n{jobs}\n\n" after the import. That matches the current property exactly, so no existing test changes behaviour.

Leaving a role out is better done with null than with an empty selection. An empty line at the selection prompt probably ends the command without picking anything, but that depends on the host's prompt handling. Leaving the command out entirely is unambiguous. The selections are passed through an interpolated string. The literal braces in "{pop}" are part of the argument's value, not interpolation holes, so they reach the script unchanged.

The first new case swaps the roles: `NetworkWith("{jobs}", "{pop}")` followed by a `meldetraGraphics` redraw, as the first test does. Origins should then equal the jobs id and Destinations the pop id. Pop's point on the edge is still (10,0,0), because the foot on the street does not depend on role. The colours should swap too: today's run prints "draw line 10,0,0 10,5,0 Blue" and "draw line 190,0,0 190,5,0 Red". The swapped run must print "draw line 10,0,0 10,5,0 Red" and "draw line 190,0,0 190,5,0 Blue". It must also never print the pop line in blue at any point in the run, since pop is never an origin there.

The second case leaves origins out: `NetworkWith(null, "{jobs}")`. The curve command is unchanged, so "3 curves added to network" should still appear. Origins should be empty, Destinations should hold only jobs, and AccessPoints should hold exactly one entry. For the drawing I assert that the red jobs line appears and that no line starting at 10,0,0 to 10,5,0 is drawn at all. I avoid asserting that the word "Blue" is absent, because option text such as a colour ramp name may contain it and the test would fail for the wrong reason.

The third case passes `{pop}` for both roles. After the setup, Origins and Destinations should each equal the pop id alone. AccessPoints should hold a single entry, because the access points are keyed by object id, as the `AccessPoints[Id(doc, "pop")]` lookups show. Removing the destination role as its own step should empty Destinations while the one access point stays, because it is still an origin. Removing the origin role should then empty AccessPoints. The steps are passed as separate strings between `Check` callbacks, the same way `RemoveOriginsDestinationsObservers` passes "meldetraRemoveObservers\nall\n".

I considered sharpening the colour assertions in the existing first test instead. That test cannot separate role from point, so the swap has to be a separate run. I also considered a general builder for arbitrary extra commands, but tests already append commands by plain concatenation, so only the role selections need to be parameters.

The file header describes the Network script as always making pop the origin and jobs the destination. That is still true, but it should now mention that `NetworkWith` builds the same script with other selections or without one role, so readers know where the variants come from. No existing assertion is loosened or removed.

Each new test uses only calls the file already makes: `Run`, `Check`, `Id`, `Net.Origins`, `Net.Destinations`, `Net.AccessPoints` and the xUnit asserts. `Assert.Single` and `Assert.Empty` on `AccessPoints` work because it is enumerable, as the existing `Assert.Empty(Net.AccessPoints)` shows. The `string?` annotation suits the project, which relies on implicit usings for `Guid` and LINQ and so is probably a modern project with nullable reference types enabled.

@@ -1,7 +1,8 @@
 /*
  * Runs scripted command text through the test host and checks the network and document those
  * commands leave behind. The Network script imports the streets, adds every curve, makes the pop
- * point an origin and the jobs point a destination. Tests append more commands to it, and Check or
+ * point an origin and the jobs point a destination; NetworkWith builds the same script with other
+ * origin and destination selections, or without one of them. Tests append more commands to it, and Check or
  * Step callbacks run between commands to inspect or feed the document in order. Assertions read
  * the shared static NetworkAnalyst.net through Net, then compare edge and node counts, access
  * point positions, weights, user strings and printed draw lines.
@@ -16,8 +17,16 @@
     public class NetworkTests
     {
         /// <summary>Streets as network curves, the pop point an origin, the jobs point a destination.</summary>
-        public static string Network => Import("streets.geojson", Streets)
-            + "meldetraAddNCurves\nall\n\nmeldetraAddNOrigins\n{pop}\n\nmeldetraAddNDestinations\n{jobs}\n\n";
+        public static string Network => NetworkWith("{pop}", "{jobs}");
+
+        /// <summary>
+        /// Streets as network curves with the given selections as origins and destinations; a null
+        /// selection leaves out that command, so the network has no points in that role.
+        /// </summary>
+        public static string NetworkWith(string? origins, string? destinations) => Import("streets.geojson", Streets)
+            + "meldetraAddNCurves\nall\n\n"
+            + (origins == null ? "" : $"meldetraAddNOrigins\n{origins}\n\n")
+            + (destinations == null ? "" : $"meldetraAddNDestinations\n{destinations}\n\n");
 
         /// <summary>
         /// Read through a property, not cached, so each assertion sees the network as the most
@@ -60,10 +69,40 @@
         }
 
         [Fact]
+        public void SwappedRolesSwapConnectionColors()
+        {
+            // The same two points with their roles exchanged: the colours follow the role, not the point.
+            string output = Run(NetworkWith("{jobs}", "{pop}") + "meldetraGraphics\n\n", Check(doc =>
+            {
+                Assert.Equal(new[] { Id(doc, "jobs") }, Net.Origins);
+                Assert.Equal(new[] { Id(doc, "pop") }, Net.Destinations);
+                Assert.Equal(new Rhino.Geometry.Point3d(10, 0, 0), Net.AccessPoints[Id(doc, "pop")].PointOnEdge);
+            }));
+            Assert.Contains("draw line 10,0,0 10,5,0 Red", output);
+            Assert.Contains("draw line 190,0,0 190,5,0 Blue", output);
+            Assert.DoesNotContain("draw line 10,0,0 10,5,0 Blue", output);
+        }
+
+        [Fact]
         public void AddPointObservers()
         {
             // "all" selects curves and points alike, yet only two observers result.
             Run(Network + "meldetraAddPointObservers\nall\n\n", Check(doc => Assert.Equal(2, Net.Observers.Count)));
+        }
+
+        [Fact]
+        public void NetworkWithoutOrigins()
+        {
+            // Only jobs is added, as a destination; pop takes no role and draws no connection.
+            string output = Run(NetworkWith(null, "{jobs}") + "meldetraGraphics\n\n", Check(doc =>
+            {
+                Assert.Empty(Net.Origins);
+                Assert.Equal(new[] { Id(doc, "jobs") }, Net.Destinations);
+                Assert.Single(Net.AccessPoints);
+            }));
+            Assert.Contains("3 curves added to network", output);
+            Assert.Contains("draw line 190,0,0 190,5,0 Red", output);
+            Assert.DoesNotContain("draw line 10,0,0 10,5,0", output);
         }
 
         [Fact]
@@ -86,6 +125,26 @@
                 + "meldetraAddNOrigins\n{pop}\n\nmeldetraAddNDestinations\n{pop}\n\nmeldetraRemoveDestinations\n{pop}\nmeldetraRemoveOrigins\n{pop}\n",
                 Check(doc => Assert.Empty(Net.AccessPoints)));
             Assert.DoesNotContain("failed", output);
+        }
+
+        [Fact]
+        public void OnePointAsOriginAndDestination()
+        {
+            // Both roles on pop give one access point; dropping one role keeps it for the other.
+            Run(NetworkWith("{pop}", "{pop}"), Check(doc =>
+                {
+                    Assert.Equal(new[] { Id(doc, "pop") }, Net.Origins);
+                    Assert.Equal(new[] { Id(doc, "pop") }, Net.Destinations);
+                    Assert.Single(Net.AccessPoints);
+                }),
+                "meldetraRemoveDestinations\n{pop}\n",
+                Check(doc =>
+                {
+                    Assert.Empty(Net.Destinations);
+                    Assert.Single(Net.AccessPoints);
+                }),
+                "meldetraRemoveOrigins\n{pop}\n",
+                Check(doc => Assert.Empty(Net.AccessPoints)));
         }
 
         [Fact]
